The test host's toolbar helper is too blunt. Clicking a button that is disabled or hidden silently does nothing, so a test fails later and far from the cause, or passes for the wrong reason. Buttons inside a drop-down menu of the plug-in's toolbar cannot be reached at all. A misspelled or missing button text gives only a bare "sequence contains no matching element".

Tests should be able to reach every toolbar command, including drop-down entries, and ask whether a command is currently available. A click on an unavailable command, or on a text that matches nothing, should fail at once with a clear reason.

Today `Click` takes the single `ToolStrip` among the plug-in form's controls, looks through its top-level `Items` for the one whose `Text` equals the given text, and calls `PerformClick` on it. Every use in the tests goes through this one path. Examples are `host.Click("Выбрать элементы с нормами")` in the plug-in start tests and `host.Click("Запустить 5D Смету")`, which the norms exchange tests wrap in a record wait.

The quiet gap is in `PerformClick` itself. WinForms only raises the click when the item is `Enabled` and `Available`; otherwise the call returns without any effect. A test that clicks a command the plug-in has greyed out therefore continues as though it had run. An assertion that expects nothing to change could even pass for the wrong reason. A wait for a record would simply see nothing arrive, with no hint as to why.

The second gap is reach. Only the toolbar's own `Items` are searched. A command that sits in the `DropDownItems` of a `ToolStripDropDownButton` or `ToolStripSplitButton` cannot be clicked from a test at all. The third gap is the failure itself. When the text matches zero or several items, `Single` throws the generic LINQ message, which names neither the text looked for nor what the toolbar actually offers.

I want one place that knows how to walk the toolbar, and I want the public helpers built on it. A private recursive enumeration yields each item and then, for any `ToolStripDropDownItem`, the items of its drop-down, in toolbar order. A private lookup on top of that filters by text. If the match count is not exactly one, it throws `InvalidOperationException`, the same exception type `Single` throws today, so nothing that catches it changes. The message now carries the text, the number of matches and the list of available texts.

That list is also worth exposing as a public read-only property. It should leave out items with empty text such as separators, so a test can assert which commands the toolbar offers without clicking anything.

`Click` then checks availability before clicking. If the item is not enabled, or not available, it throws `InvalidOperationException` naming the button and whether it is disabled or hidden, instead of letting `PerformClick` swallow the call. For tests that deliberately want to check that a command is unavailable in some state, a `CanClick(text)` query returns `Enabled && Available` for the same lookup.

I considered making `Click` return a bool instead of throwing. I rejected it because every existing call ignores the result, so a disabled button would stay just as silent as today.

Take two examples. `Click("Запустить 5D Смету")` on an enabled top-level button finds the same single item as before and performs the same click, so current tests behave identically. `Click` on a text that names an entry inside a drop-down today throws "Sequence contains no matching element"; afterwards it finds that entry and clicks it. If that button is disabled, today the call returns normally and nothing happens; afterwards it throws, and `CanClick` on the same text returns false.

There are edge cases. `ToolStripItem.Enabled` already folds in the owner's enabled state, and an unshown form counts as enabled, so a host whose form is never displayed still reports enabled buttons as enabled. `Available` reflects the visibility the plug-in set, not whether the form is on screen, so hidden buttons are told apart from merely unshown ones. Reading `DropDownItems` on a drop-down item may create its empty drop-down on first access, which is harmless in a test host. A button whose text appears both on the toolbar and inside a drop-down now counts as two matches and fails with the clearer message, rather than silently picking the top-level one. That is deliberate: an ambiguous text in a test is worth knowing about. The toolbar itself is still required to be the form's single `ToolStrip`, as now.

No caller's names change. `Click` keeps its signature, and the class comment gains a sentence saying the toolbar is reachable by button text. A test worth adding would pin down a few things. First, that `ToolbarItemTexts` contains "Выбрать элементы с нормами". Second, that `CanClick` is true for it in a fresh model. Third, that an unknown text makes `Click` throw `InvalidOperationException` whose message lists the available texts.

@@ -18,6 +18,7 @@
     /// <summary>
     /// A copy of the sample model opened in the host stand-in, with the plug-in started in it as the
     /// host window starts it. Object ids of the sample: 1 project, 2-4 walls, 5-6 pipes, 7 report.
+    /// The plug-in's toolbar commands, those in drop-down menus included, are reached by button text.
     /// </summary>
     internal sealed class HostModel : IDisposable
     {
@@ -25,6 +26,10 @@
         public CAD3DLibrary Library { get; }
         public MainForm MainForm { get; }
         public CadLib5dPluginForm PluginForm { get; }
+
+        /// <summary>Texts of the plug-in's toolbar buttons, those in drop-down menus included, in toolbar order.</summary>
+        public IReadOnlyList<string> ToolbarItemTexts =>
+            ToolbarItems().Select(item => item.Text).Where(text => !string.IsNullOrEmpty(text)).ToList();
 
         public HostModel()
         {
@@ -65,10 +70,22 @@
                 .Invoke(new ElementsExporter(Mediator), new object[] { objects, parametric, msNorms, objects5d, null, null });
         }
 
-        /// <summary>Clicks the plug-in's toolbar button with this text.</summary>
-        public void Click(string buttonText) =>
-            PluginForm.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>()
-                .Single(item => item.Text == buttonText).PerformClick();
+        /// <summary>Clicks the plug-in's toolbar button with this text, also one in a drop-down menu of the
+        /// toolbar. Fails rather than doing nothing when the button is disabled or hidden.</summary>
+        public void Click(string buttonText)
+        {
+            var item = ToolbarItem(buttonText);
+            if (!item.Enabled || !item.Available)
+                throw new InvalidOperationException($"Toolbar button \"{buttonText}\" is {(item.Enabled ? "hidden" : "disabled")}.");
+            item.PerformClick();
+        }
+
+        /// <summary>Whether the plug-in's toolbar button with this text can be clicked now.</summary>
+        public bool CanClick(string buttonText)
+        {
+            var item = ToolbarItem(buttonText);
+            return item.Enabled && item.Available;
+        }
 
         public void Dispose()
         {
@@ -76,5 +93,28 @@
             MainForm.Dispose();
             File.Delete(ModelFile);
         }
+
+        private ToolStripItem ToolbarItem(string text)
+        {
+            var matches = ToolbarItems().Where(item => item.Text == text).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(
+                    $"The plug-in's toolbar has {matches.Count} buttons \"{text}\"; it has: {string.Join(", ", ToolbarItemTexts)}.");
+            return matches[0];
+        }
+
+        private IEnumerable<ToolStripItem> ToolbarItems() =>
+            Flatten(PluginForm.Controls.OfType<ToolStrip>().Single().Items);
+
+        private static IEnumerable<ToolStripItem> Flatten(ToolStripItemCollection items)
+        {
+            foreach (var item in items.Cast<ToolStripItem>())
+            {
+                yield return item;
+                if (item is ToolStripDropDownItem dropDown)
+                    foreach (var child in Flatten(dropDown.DropDownItems))
+                        yield return child;
+            }
+        }
     }
 }
